Several handler types in the viewer's delegates describe exactly the same two parameters, but each does so in its own words and in a different part of the file. "Source of the invocation", "invoker" and "calling object" all mean the same sender. Keep one description per kind of handler (on/off state, changed value, plain notification) and let the related types sit beside it and share it. Every delegate must keep its name, signature and summary, so existing subscribers compile unchanged. Only the parameter wording in the API help may become uniform. This makes equal signatures easy to spot and keeps their documentation consistent.

The declarations here fall into a few natural families, but the layout hides that. StateChanged and ViewerActivateDelegate both take an object and an EventArgs<bool>. NotifyDelegate, RedrawDelegate and SpinEditorChanged all take an object and a plain EventArgs. IntValueChanged and UnitChanged both announce that some value has changed and differ only in the payload type, int against Unit. The members of each family stand apart, and each carries its own copy of the parameter text.

Those copies have drifted. StateChanged calls its sender "source of the invocation" and its argument "event arguments". ViewerActivateDelegate, with the same signature, says "calling object" and "parameter for function call". RedrawDelegate, SpinEditorChanged and UnitChanged say "invoker" and "args". None of these variants tells the reader anything the others do not, yet the differences suggest a distinction that the signatures do not have. RedrawDelegate even spells its argument type System.EventArgs where NotifyDelegate writes EventArgs, which makes two identical shapes look different at a glance.

The obvious way to remove the duplication would be to collapse each family into one delegate type. I rule that out. Delegate types in C# are nominal: a field or event typed RedrawDelegate does not accept a NotifyDelegate instance without an explicit new delegate, even though the signatures match. These types are public, so other code probably declares events with them, and dropping or swapping a name would break that code. A generic delegate has the same problem, since the existing names would still have to exist next to it and there would be one more type rather than fewer.

What can be shared safely is the documentation. I keep StateChanged, IntValueChanged and NotifyDelegate as the lead type of each family, because they already use the clearest wording and already stand near each other. The others move directly below their lead and take their parameter descriptions from it through an inheritdoc tag with a cref to the lead. The cref is checked by the compiler when documentation is generated, so renaming a lead type without updating its followers would show up as a warning instead of silently going stale.

The tag needs a path restricted to the param elements. Without it, inheritdoc would also offer the summary of the lead type, and a viewer activation could end up described as a StateChanged handler as well. With the path set to "/param", each moved type keeps its own summary word for word and borrows only the two parameter texts. That fits because the parameter names are sender and e in every one of these declarations, so the borrowed names match.

RedrawDelegate shows the effect. Today its declaration is (object sender, System.EventArgs e), and help for it reads "invoker" and "args". Afterwards it is (object sender, EventArgs e), which is the same type, because NotifyDelegate already uses the short name under the same using directives. Help that resolves the tag reads "source of the invocation" and "event arguments". A subscriber method taking an object and an EventArgs converts to RedrawDelegate before and after in exactly the same way.

ViewerActivateDelegate is the second case. A handler taking an object and an EventArgs<bool> is accepted today and stays accepted, with the bool arriving in the same place. Only the descriptions change, from "calling object" and "parameter for function call" to the StateChanged wording. The position of a type inside a namespace means nothing to the language, so moving these declarations has no effect on binding or on behaviour at run time.

There is one cost to accept. The compiler does not expand inheritdoc itself; the editor or the documentation generator does that. Current editors and generators resolve a cref together with a path, but an old tool may simply show no parameter text for the four moved types. Their summaries are ordinary text and remain readable there, and the lead type is right above in the source. I should still check which documentation tool the program uses, if it uses one at all.

I leave handlers alone where the parameter text says something of its own. The gradient texture handler notes that the new texture travels in the event args, and the comment handler says that the args contain the comment. Folding those into a general sentence would lose information. The aim is to remove repetition that carries no meaning, not to make every declaration look alike.

No unit test can usefully observe this, since nothing executes differently. The meaningful check is a build with XML documentation switched on: it should give no unresolved cref warnings, and no missing-parameter warnings for the moved types, because that warning applies only when some parameters are documented and others are not. Beyond that, a look at the help for UnitChanged should show its own summary together with the parameter descriptions of IntValueChanged.

@@ -20,11 +20,23 @@
     public delegate void StateChanged(object sender, EventArgs<bool> e);
 
     /// <summary>
+    /// Delegate for the activation of a viewer
+    /// </summary>
+    /// <inheritdoc cref="StateChanged" path="/param"/>
+    public delegate void ViewerActivateDelegate(object sender, EventArgs<bool> e);
+
+    /// <summary>
     /// represents the method that handles a change of a specific int value
     /// </summary>
     /// <param name="sender">source of the invocation</param>
     /// <param name="e">event arguments</param>
     public delegate void IntValueChanged(object sender, EventArgs<int> e);
+
+    /// <summary>
+    /// Represents the delegate for the handler which is invoked when a global unit preference changes
+    /// </summary>
+    /// <inheritdoc cref="IntValueChanged" path="/param"/>
+    public delegate void UnitChanged(object sender, EventArgs<Unit> e);
 
 
     /// <summary>
@@ -33,6 +45,18 @@
     /// <param name="sender">source of the invocation</param>
     /// <param name="e">event arguments</param>
     public delegate void NotifyDelegate(object sender, EventArgs e);
+
+    /// <summary>
+    /// Represents the delegate for onredraw event
+    /// </summary>
+    /// <inheritdoc cref="NotifyDelegate" path="/param"/>
+    public delegate void RedrawDelegate(object sender, EventArgs e);
+
+    /// <summary>
+    /// Represents the delegate for button-click event
+    /// </summary>
+    /// <inheritdoc cref="NotifyDelegate" path="/param"/>
+    public delegate void SpinEditorChanged(object sender, EventArgs e);
 
     /// <summary>
     /// represents the method that handles the Callback of the ActualDataListControl
@@ -55,13 +79,6 @@
     /// <param name="sender">source of the event</param>
     /// <param name="change">Change description.</param>
     public delegate void PluginChangedDelegate(object sender, BasePluginChange change);
-
-    /// <summary>
-    /// Represents the delegate for onredraw event
-    /// </summary>
-    /// <param name="sender">invoker</param>
-    /// <param name="e">args</param>
-    public delegate void RedrawDelegate(object sender, System.EventArgs e);
 
     /// <summary>
     /// Delegate for the GradientTextureChanged event
@@ -94,32 +111,11 @@
     public delegate void TrendNavigationActionDelegate(object sender, TrendNavigationEventArgs e);
 
     /// <summary>
-    /// Delegate for the activation of a viewer
-    /// </summary>
-    /// <param name="sender">calling object</param>
-    /// <param name="e">parameter for function call</param>
-    public delegate void ViewerActivateDelegate(object sender, EventArgs<bool> e);
-
-    /// <summary>
     /// Delgate for Global Comment NH CommentChange Global Event, to be raised whenever a comment is changed
     /// </summary>
     /// <param name="sender">calling object</param>
     /// <param name="e">event args containing the comment, CommentChange object type</param>
     public delegate void GlobalDatasetCommentChangeDelegate(object sender, EventArgs<CommentChange> e);
-
-    /// <summary>
-    /// Represents the delegate for button-click event
-    /// </summary>
-    /// <param name="sender">invoker</param>
-    /// <param name="e">args</param>
-    public delegate void SpinEditorChanged(object sender, EventArgs e);
-
-    /// <summary>
-    /// Represents the delegate for the handler which is invoked when a global unit preference changes
-    /// </summary>
-    /// <param name="sender">invoker</param>
-    /// <param name="e">args</param>
-    public delegate void UnitChanged(object sender, EventArgs<Unit> e);
 
     /// <summary>
     /// Delegate for Axis action
